Removing an old backup or a failed staging folder stops on the first read-only entry. Backed-up files often keep the read-only attribute of their source, and the delete fails with an access error. The tree is left half removed, and the engine's cleanup silently swallows that failure. A single short-lived lock on a USB drive, such as a virus scanner opening a freshly written file, has the same effect. Cleanup should clear read-only attributes and ride out brief locks with a few short retries. Link and containment checks must still fail at once, exactly as they do now.

RemoveOwnedTree first checks that the path is a direct child of the parent and that no component is a reparse point. It then walks the entries. Each entry goes through NoLinks. A directory recurses, and anything else goes to File.Delete. At the end, Directory.Delete removes the emptied folder. Each of those delete calls runs exactly once, with no preparation. On Windows, File.Delete refuses a file that carries the ReadOnly attribute and throws UnauthorizedAccessException. The loop dies there, and the remaining entries and every parent folder stay on the drive.

That is not a rare case for this program. The engine copies user files into a staging folder, and copied files probably keep their source attributes, read-only included. Two callers use RemoveOwnedTree. One is the staging cleanup in a catch path, wrapped in an empty catch. The other is the pruning of old backups under the install group. In the first, the failure simply leaves a stale staging folder behind. In the second, an old backup stays half deleted, so it is neither whole nor gone.

The second weakness is timing. USB volumes are often watched by scanners and indexers that open a file right after it is written or right before it is deleted. File.Delete then throws an IOException for a sharing violation. Directory.Delete can briefly report that a folder is not empty while a deleted child is still delete-pending. Both clear up within a fraction of a second, but the current code treats them as final.

I want two small private helpers. One clears ReadOnly on a path if it is set. The other runs a delete action up to a fixed number of attempts, sleeping a little longer after each failure. Only IOException and UnauthorizedAccessException trigger a retry. DirectoryNotFoundException is rethrown at once, because waiting will not bring a folder back. On the last attempt the original exception propagates unchanged, so callers see the same exception types as today, only later. I need Thread.Sleep, which means importing System.Threading. Two named constants hold the attempt count and the base delay so the budget is easy to read.

The order matters. NoLinks still runs on each entry before anything touches it, and it stays outside the retried action. A link therefore still throws immediately, on the first try, with the same linksError text. The "Invalid cleanup path." check at the top is also untouched. Clearing attributes happens only after NoLinks has passed, so File.SetAttributes never runs on a reparse point. I put the attribute clearing inside the retried action together with the delete. GetAttributes and SetAttributes can hit the same transient lock, and a retry should redo the whole step. The folder itself gets the same treatment before Directory.Delete. A read-only directory probably makes RemoveDirectory fail the same way a read-only file does.

One edge needs care. Today File.Delete on a path that has vanished since enumeration does nothing. If the attribute helper called GetAttributes unguarded, it would throw FileNotFoundException, which is an IOException. It would then be retried and finally thrown, which is a new failure. So the helper returns early when neither File.Exists nor Directory.Exists holds. A vanished file then still ends in a silent File.Delete, as before.

I considered a different fix: swapping the whole routine for Directory.Delete with recursion. That would drop the per-entry link check the file's header promises, so it is out. I also considered clearing attributes up front in a separate pass over the tree. That walks the tree twice and still has no answer for locks. Folding both concerns into the single existing pass keeps the check-then-act sequence per entry intact.

Take a staging folder holding mods\a.cfg with ReadOnly set. Today the loop reaches the file, File.Delete throws UnauthorizedAccessException, and the engine's empty catch hides it, leaving staging and mods in place. With the new code, NoLinks passes, the attribute is cleared, the file is deleted, and both folders follow. Now take a file held open by a scanner. With five attempts and a 200 ms base delay, the waits are 200, 400, 600 and 800 ms between attempts, so about two seconds pass in total. If the lock is released in that window the delete succeeds. If not, the fifth attempt's IOException surfaces, the same type as today.

The caller-visible differences are deliberate and narrow. Read-only entries and folders are now removed instead of aborting the cleanup. A locked entry delays the call by up to about two seconds before the same kind of exception appears. Both comments need updating. The header should say that cleanup clears read-only attributes and retries brief locks. The RemoveOwnedTree summary should mention the retries while still stating that links throw and are never followed.

A test should build a tree with a read-only file inside a read-only subfolder and confirm it disappears entirely. It should confirm that a junction inside the tree still throws promptly, without the retry delay. It should hold a file open with FileShare.None beyond the retry budget and expect an IOException. It should release a lock after a short moment and expect success. A last case deletes a file between enumeration and removal and expects no exception.

@@ -1,11 +1,13 @@
 /*
  * Shared file helpers for the backup code: XML reading and writing, path containment,
  * reparse-point checks, SHA-256 hashing and guarded recursive deletion. Child and NoLinks run
- * before most file access, and RemoveOwnedTree applies both to every entry it deletes.
+ * before most file access, and RemoveOwnedTree applies both to every entry it deletes. Cleanup
+ * clears read-only attributes and retries briefly when a scanner or indexer holds an entry open.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,6 +15,11 @@
 {
     public static class BackupFiles
     {
+        // A locked entry is retried with waits of 200, 400, 600 and 800 ms before the fifth
+        // failure is rethrown.
+        private const int DeleteAttempts = 5;
+        private const int DeleteDelayMilliseconds = 200;
+
         public static T ReadXml<T>(string path)
         {
             // DTDs are prohibited and no resolver is set, so a document with a DTD throws and no
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// path must be a direct child of parent. Each entry is checked for links before it is
-        /// recursed into or deleted, so a link throws instead of being followed.
+        /// recursed into or deleted, so a link throws instead of being followed. Read-only entries
+        /// are made writable, and short-lived locks are retried; link checks are never retried.
         /// </summary>
         public static void RemoveOwnedTree(string parent, string path)
         {
@@ -83,9 +91,52 @@
             {
                 NoLinks(entry);
                 if (Directory.Exists(entry)) RemoveOwnedTree(path, entry);
-                else File.Delete(entry);
+                else
+                    Attempt(() =>
+                    {
+                        MakeWritable(entry);
+                        File.Delete(entry);
+                    });
             }
-            Directory.Delete(path);
+            Attempt(() =>
+            {
+                MakeWritable(path);
+                Directory.Delete(path);
+            });
+        }
+
+        private static void MakeWritable(string path)
+        {
+            // A file that vanished since enumeration is left to File.Delete, which ignores it.
+            if (!File.Exists(path) && !Directory.Exists(path)) return;
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private static void Attempt(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts) throw;
+                }
+                Thread.Sleep(DeleteDelayMilliseconds * attempt);
+            }
         }
     }
 }
